If RAM_TEST.exe crashes or is ended from outside before it sends a result message, the hidden window goes on waiting. No result is reported, and the memory test looks as if it is still running until somebody cancels it.

The run should end by itself shortly after the program is gone. It should be reported as failed, with a text giving the exit code and the last progress and cycle received, or saying that no progress came in. Runs that deliver a pass, fail or not-enough-memory result, and runs the user cancels, must report what they report today.

The form has two ways to finish a run. Either one of the three result messages reaches WndProc, whose comment says each result branch calls Close and so ends the modal loop, or somebody calls Cancel_Process, which kills the process and reports the cancel. Both depend on something outside acting. The header describes the same arrangement: closing is what ends the ShowDialog call in MemoryManager.

Nothing in Load looks at the process again once it is running. It stores the return value of Process.Start in p, writes a log line and creates Etime. If the program dies halfway through a pattern, no further message comes and neither way out is taken. For a memory tester that is a realistic case, since the faulty memory it is meant to find can also bring it down. The window has Opacity 0 and no taskbar entry, so there is nothing on screen to explain the wait either.

Take a run with g_cycle 10 where the last progress message carries WParam 45 and LParam 3, and the program then ends with exit code -1. Today the listener gets the Testing event with 45 and 3, and after that nothing. With the watch in place it also gets one Failed event with 100 and 10 for both cycle values, and a text ending in "(exit code :-1, last progress :45, cycle :3/10)". Then the form closes. If the program ends with code 1 before any progress, the text ends in "(exit code :1, no progress received)".

The obvious tool is the Exited event of Process. I decide against it because it is raised from a pool thread and has to be marshalled to the form. During a normal pass the program probably exits at about the moment the form is closing, so the callback could meet a window handle that is just being destroyed. That would put a new race into the most common path of all, in order to cover a rare one.

A Windows Forms timer that asks p.HasExited avoids this. It ticks on the thread that pumps the messages, the same thread that runs WndProc, so the exit check and the result branches cannot overlap there. Half a second between checks is cheap next to a memory test, and nobody needs a faster answer about a program that has crashed.

The delicate case is a program that posts its pass message and exits straight away. Timer messages are only handed out when no posted message is waiting, which helps, but one gap remains: a tick can already be running when the program posts its result and exits, and HasExited then returns true with the result still in the queue. So the first tick that sees the exit only remembers it in m_ExitSeen. By the next tick everything the program posted has been handled, and only then does silence count as a missing result. The price is that the report comes up to about a second after the exit.

The watch also has to stop as soon as a result arrives, and before the event goes out rather than after it. A listener that shows a message box would pump messages inside the handler, and a tick could slip in and add a failure to a pass. One check placed ahead of the three result branches covers all of them, so none of their event calls has to change.

Cancel needs the same care in a different order. Cancel_Process kills the process itself, so from the watch's point of view a cancelled run looks exactly like a crash. Ending the watch before Kill means the user still gets the one "Cancelled by user" report. MemoryManager calls this method on the form, probably from another thread while the dialog is up. That is why the flag is volatile and why the tick reads it first, instead of my relying on Stop alone to hold back a tick already on its way.

For the status I choose Failed over Cancelled. Nobody asked for the run to stop, and a tester that dies during a memory test must not look harmless. An exit code of 0 makes no difference: without a pass message there is no evidence that the test finished, so that is reported as a failure too. Progress 100 and g_cycle twice follow the convention that the comment above the result branches states, so a listener that treats 100 as the end should need no new case.

Because the event then says 100, the point where the program really stopped would be lost, so the text has to carry it. I keep the last WParam and LParam from the progress branch in two fields and leave the Testing event itself alone. A starting value of -1 separates "nothing received" from a genuine progress of 0, which a very early crash could leave behind. The exit code belongs in the text as well, since it is often the only hint at what killed the program.

The order in Load matters a little. The watch should start after Etime exists, because the failure report writes its end time. A tick cannot run while Load is still executing, but keeping that order makes the dependency plain. The comment on Etime names who writes the end time, so it has to mention the exit check now, and the header needs the new way a run can end.

There are limits I accept. If Process.Start itself throws, the watch never starts, and that case behaves as it does now. A program that hangs without exiting is not caught either. Telling a hang from a slow pattern would need a time limit, and nothing in these lines suggests a safe figure, so the user's cancel remains the answer there.

For callers the constructor and Cancel_Process keep their signatures, and the window title, which the test program uses in its FindWindow lookup, is not touched. What a listener can notice is a Failed event with a new text in a situation where it used to receive nothing. It still has to be checked that the code after ShowDialog copes with a failure that arrives this way, but since the Fail message already ends in a closed form, it probably does.

A test could put a small stand-in program in place of RAM_TEST.exe. One that exits at once with code 1 should give exactly one Failed event and a closed form. One that posts progress 45 for cycle 3 and then exits should show both numbers in the text. One that posts the pass message and exits immediately should give a single Pass and no failure, ideally over many repetitions, because that is the race the second tick is there for. Cancelling a running one should give a single Cancelled event.

@@ -2,8 +2,10 @@
  * Runs RAM_TEST.exe behind an invisible modal window and turns window messages into test progress
  * events. Load starts the program with the cycle count, the quoted option name and the mode.
  * WndProc reports progress for one message code and a pass, fail or not-enough-memory result for
- * three others, closing the form on each result. Closing ends the ShowDialog call in
- * MemoryManager, and Cancel_Process ends the run early by killing the process.
+ * three others, closing the form on each result. A timer watches the process meanwhile: if it
+ * exits without sending a result, the run is reported as failed and the form closes as well.
+ * Closing ends the ShowDialog call in MemoryManager, and Cancel_Process ends the run early by
+ * killing the process.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,28 @@
         public ADCommonType.ExecutionTime Etime;
 
         int Available_size;
+
+        /// <summary>
+        /// Milliseconds between two checks whether RAM_TEST.exe is still running.
+        /// </summary>
+        const int ExitCheckInterval = 500;
+        System.Windows.Forms.Timer m_ExitTimer;
+        /// <summary>
+        /// Set by the first check that finds the process gone. The failure is reported by the next
+        /// check, so a result message still in the queue is handled first.
+        /// </summary>
+        bool m_ExitSeen = false;
+        /// <summary>
+        /// Set once the run has a result or is cancelled; the exit of the process means nothing
+        /// after that. Volatile because Cancel_Process may be called from another thread.
+        /// </summary>
+        volatile bool m_RunEnded = false;
+        /// <summary>
+        /// Values of the last progress message, -1 while none has arrived.
+        /// </summary>
+        int m_LastProgress = -1;
+        int m_LastCycle = -1;
+
         /// <summary>
         /// Opacity 0, no taskbar entry and Hide keep the window out of sight while it still exists
         /// to receive messages.
@@ -68,9 +92,16 @@
             p = System.Diagnostics.Process.Start(processstartinfo_1);
             LogDebug.Log.i("Memory Process.Start");
 
-            // Created right after the start; the result branches and Cancel_Process write its end
-            // time.
+            // Created right after the start; the result branches, the exit check and Cancel_Process
+            // write its end time.
             Etime = new ADCommonType.ExecutionTime();
+
+            // A Forms timer ticks on the thread that also runs WndProc, so a check never overlaps
+            // with the handling of a result message.
+            m_ExitTimer = new System.Windows.Forms.Timer();
+            m_ExitTimer.Interval = ExitCheckInterval;
+            m_ExitTimer.Tick += new EventHandler(ExitTimer_Tick);
+            m_ExitTimer.Start();
         }
         protected override void WndProc(ref System.Windows.Forms.Message m_ram)
         {
@@ -79,11 +110,20 @@
             if (m_ram.Msg == WM_RAMProgress)
             {
                 LogDebug.Log.i("WM_RAMProgress:" + m_ram.Msg);
+                // Kept for the failure text in case the process exits without a result.
+                m_LastProgress = m_ram.WParam.ToInt32();
+                m_LastCycle = m_ram.LParam.ToInt32();
+
                 // WParam and LParam are passed through unchanged as the fourth and sixth event
                 // arguments, with g_cycle between them.
                 if (m_TestProgressEvent != null)
                     m_TestProgressEvent(this, new DiagnosticEvent.TestProgressEventArgs(m_Type, Device_Name, g_OptionName, m_ram.WParam.ToInt32(), g_cycle, m_ram.LParam.ToInt32(), 0, "work", "Test Result: Memory Test is Pass!" + string.Empty, TestProgressEventArgs.TestStatus.Testing));
             }
+
+            // With a result on hand the process is free to exit. The watch ends before the event
+            // goes out, because a listener that pumps messages could let another tick in.
+            if (m_ram.Msg == WM_RAMPASS || m_ram.Msg == WM_RAMFAIL || m_ram.Msg == WM_RAMNot)
+                StopExitWatch();
 
             // Each result branch reports 100 with g_cycle for both cycle values, then calls Close,
             // which ends the modal loop. Every message, handled or not, still goes on to
@@ -142,8 +182,48 @@
 
             base.WndProc(ref m_ram);
         }
+        /// <summary>
+        /// Ends the run as failed when the process has exited and no result message came in.
+        /// </summary>
+        private void ExitTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_RunEnded || !p.HasExited)
+                return;
+
+            // The process may have posted its result and exited while this tick was already
+            // running. Posted messages are handled before the next tick, so wait for that one.
+            if (!m_ExitSeen)
+            {
+                m_ExitSeen = true;
+                return;
+            }
+
+            StopExitWatch();
+            LogDebug.Log.i("Memory Process exited without a result:" + p.ExitCode);
+            if (m_TestProgressEvent != null)
+            {
+                // update endTime
+                Etime.m_EndTime = DateTime.Now;
+                string LastProgress = "no progress received";
+                if (m_LastProgress >= 0)
+                    LastProgress = "last progress :" + m_LastProgress + ", cycle :" + m_LastCycle + "/" + g_cycle;
+                string ErrMsg = "Test Result: Memory test program ended without a result (exit code :" + p.ExitCode + ", " + LastProgress + ")";
+                m_TestProgressEvent(this, new DiagnosticEvent.TestProgressEventArgs(m_Type, Device_Name, g_OptionName, 100, g_cycle, g_cycle, 0, "Work", ErrMsg, TestProgressEventArgs.TestStatus.Failed, Etime));
+            }
+
+            this.Close();
+        }
+        private void StopExitWatch()
+        {
+            m_RunEnded = true;
+            if (m_ExitTimer != null)
+                m_ExitTimer.Stop();
+        }
         public void Cancel_Process()
         {
+            // Ended before Kill, so the killed process is not reported as a failure too.
+            StopExitWatch();
+
             // Kill throws InvalidOperationException once the process has exited. That is ignored,
             // so the cancel is still reported and the form still closes.
             try { p.Kill(); }
